A download that meets a brief outage, such as a 503 during a server restart or a dropped connection, fails at once with null or false. The caller cannot see why, so its own repeat loop would hammer a missing page as readily as a busy server. We want a client to be able to ask for a number of further attempts, with a pause before each, when a download fails for a reason likely to pass. Permanent errors and expired timeouts should still fail straight away, uploads must never be repeated, and clients that ask for nothing must behave as they do today.

The download wrappers each start a stopwatch, make exactly one call to the base method, hand the elapsed time to LogTrace and return. As the header comment says, every exception is caught and turned into null or false. So a single 503 and a permanent 404 look identical from outside, and both end the download after one request.

That is what makes a loop in the calling code a poor answer. The information needed to decide whether another attempt makes sense is in the WebException, its Status and its Response, and that object is gone once the wrapper returns. A caller who loops on null repeats a 404 as eagerly as a 503. The decision belongs inside the wrapper, between the base call and the point where the exception is swallowed.

I put the loop in one private generic helper, DownloadWithRetries, which takes the base call as a delegate. DownloadString, DownloadData and DownloadFile differ only in which base method they call and what they return, so one helper covers all three. DownloadFile has no result from its base method, so its delegate returns true and the helper's value is ignored. The wrapper still returns true by itself afterwards.

The feature has to be asked for, through EnableDownloadRetries with a retry count and a pause that defaults to 1000 milliseconds. A new client has zero retries, because the private fields start at zero. With zero, the first failure satisfies attempt >= downloadRetries and is rethrown, so the wrapper sees the same exception as now. I prefer this to switching it on for everyone, since longer waits in existing code would be an unwelcome surprise. Negative arguments count as zero, which also matters for the pause: Thread.Sleep treats -1 as forever.

What counts as likely to pass needs care. I accept connection-level statuses: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. For a ProtocolError I look at the HTTP code and accept 408, 429, 502, 503 and 504. I leave out 500, because it usually means the server fails on this particular request and would fail again. Everything else, including 401 and 404, is final. A name that does not resolve is also final, since it is more often a wrong host than a short disturbance.

Leaving out WebExceptionStatus.Timeout is deliberate. The client's timeout is how long a caller is willing to wait for a request, and it probably applies to each attempt separately. Repeating after an expired timeout would multiply a wait that is already long, whereas the accepted failures normally come back quickly. If someone needs it later, it is one more case label, but it should be a conscious choice.

Take a server that answers 503 once and then 200 with the body "ok". Under the present lines DownloadString makes one request, gets a WebException and returns null. Under the new lines, after EnableDownloadRetries(2), attempt 0 fails with 503, IsTransient says true, the thread sleeps for 1000 milliseconds, and attempt 1 returns "ok". The same address without that setup still gives null after one request.

Take a server that answers 404 instead, with the same setup. IsTransient returns false, the exception is rethrown on attempt 0, and the result is null after one request and no pause, as today. If the server answers 503 for good, there are three requests and two pauses of 1000 milliseconds, then null. DownloadFile follows the same path, with false in place of null.

One trap lies in WebClient itself. When it builds a request it takes certain headers, such as Accept and User-Agent, out of the Headers collection and applies them to the request. A naive second call would go out without a value the caller has set, and a server choosing its format by Accept could then answer differently. So the helper copies the headers before the first attempt and writes them back before each further one. I use a plain dictionary of strings so the values return exactly as they were. After a single attempt nothing is written back, so a client without retries ends with its headers in the state it has now.

Before another attempt I also close the response attached to the exception, if there is one. Nobody will read the error body at that point, and holding connections to an already struggling server helps no one. When the exception is rethrown I leave the response alone, so the final failure leaves the helper untouched.

LogTrace restricts how the code can be arranged. It takes the frame of its direct caller and pairs that method's parameters with the arguments it receives, returning early if the counts differ. Called from inside a delegate or the helper, it would look at the wrong method. So I leave the LogTrace calls in the wrappers, after the helper returns, and only the base call moves into the delegate. The stopwatch then spans all attempts and the pauses between them, which is the time the caller really waits. The comment saying the measured time covers only the base call needs correcting for downloads.

Uploads stay out of it. A dropped connection after sending leaves it unknown whether the server has processed the body, and a second POST could create something twice. A download is a GET and should be safe to repeat. The compressed download variants probably reach the base class through DownloadString and DownloadData, which I want to confirm, and in that case they get the behaviour with no work of their own. Their header for gzip is among the copied ones in any case.

Some failures still fall outside. An error while the response body is being read, or while the local file is written, can surface as a WebException with an unspecific status, and the helper treats it as final. That is the cautious side: a full disk or a missing folder should not be tried again. An exception of any other type is not caught by the helper at all and goes straight to the wrapper. The pause blocks the calling thread, which fits methods that are already synchronous.

Tests should use a small local listener that returns a scripted series of codes and counts requests. I would pin down 503 then 200 with and without the setup, 404 with retries on, permanent 503 ending after exactly the configured number of extra requests, and an expired timeout giving one request. One case should set Accept and check that it arrives on the second attempt too. Another should show that UploadString sends one request even on a client with retries on. A pause of 0 keeps all of this fast.

@@ -4,9 +4,11 @@
  * methods hide the base ones: each starts a stopwatch, calls the base method, then passes the
  * elapsed time and its own arguments to LogTrace. Each of them catches every exception and reports
  * failure as null or false instead. LogTrace builds a timing and parameter message, and
- * HideCredentials masks username and password values in the argument text.
+ * HideCredentials masks username and password values in the argument text. A client on which
+ * EnableDownloadRetries was called repeats the base call of a download after a passing failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Stops the stopwatch first, so the time measured covers only the base call. StackTrace(1)
+        /// Stops the stopwatch first, so the time measured covers only the base call, or for a
+        /// download every attempt at it and the pauses between them. StackTrace(1)
         /// skips LogTrace itself, so frame 0 is the wrapper that called it, such as DownloadString.
         /// The wrapper's parameter names are paired by position with args.
         /// </summary>
@@ -154,6 +157,81 @@
             this.QueryString.Add(HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(value));
         }
 
+        // Extra attempts after a failed download, and the pause in msec before each of them
+        private int downloadRetries;
+        private int retryDelay;
+
+        /// <summary>
+        /// Lets DownloadString, DownloadData and DownloadFile, and the Compressed methods built on
+        /// them, try again after a failure that is likely to pass. The pause before each extra
+        /// attempt is given in milliseconds. A new client makes no extra attempts, and zero turns
+        /// them off again. Negative values count as zero. Uploads are never repeated.
+        /// </summary>
+        public void EnableDownloadRetries(int retries, int delay = 1000)
+        {
+            downloadRetries = Math.Max(0, retries);
+            retryDelay = Math.Max(0, delay);
+        }
+
+        /// <summary>
+        /// Runs the base call until it succeeds, fails for good, or uses up the extra attempts. The
+        /// last exception is passed on to the wrapper, which reports it as null or false.
+        /// </summary>
+        private T DownloadWithRetries<T>(Func<T> download)
+        {
+            // WebClient takes some headers, such as Accept and User-Agent, out of Headers when it
+            // builds a request. They are kept here and put back before the next attempt.
+            Dictionary<string, string> savedHeaders = new Dictionary<string, string>();
+            foreach (string name in Headers.AllKeys)
+            {
+                savedHeaders[name] = Headers[name];
+            }
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return download();
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= downloadRetries || !IsTransient(ex)) throw;
+                    if (ex.Response != null) ex.Response.Close();
+                }
+
+                System.Threading.Thread.Sleep(retryDelay);
+
+                foreach (KeyValuePair<string, string> header in savedHeaders)
+                {
+                    Headers[header.Key] = header.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for broken connections and for HTTP codes that tell of a busy or restarting server.
+        /// An expired Timeout is final, because repeating it would multiply the caller's wait.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null) return false;
+                    int code = (int)response.StatusCode;
+                    return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The Accept-Encoding header stays in Headers, so later requests on this instance also ask
         /// for gzip.
@@ -183,7 +261,7 @@
                 // Start sw for shortest code timing
                 sw.Start();
 
-                string result = base.DownloadString(address);
+                string result = DownloadWithRetries(() => base.DownloadString(address));
 
                 LogTrace(sw, address);
 
@@ -207,7 +285,7 @@
                 // Start sw for shortest code timing
                 sw.Start();
 
-                var result = base.DownloadData(address);
+                var result = DownloadWithRetries(() => base.DownloadData(address));
 
                 LogTrace(sw, address);
 
@@ -281,7 +359,11 @@
                 // Start sw for shortest code timing
                 sw.Start();
 
-                base.DownloadFile(address, fileName);
+                DownloadWithRetries(() =>
+                {
+                    base.DownloadFile(address, fileName);
+                    return true;
+                });
                 LogTrace(sw, address, fileName);
                 return true;
             }
